In the order detail summary view, every column name is typed twice: once as free text in the query and once as a property on the class. Only a header comment asks people to keep the two in step, so a typo or a one-sided rename still compiles and surfaces later. Each name should be spelled once in this class, with the resulting view unchanged.

CreateView passes ten grouping names and five summed names to the two Util helpers as string literals. The header says the properties mirror those names one by one, and that a rename on either side should be matched on the other. That sentence is the whole safeguard. The compiler sees fifteen unrelated strings, so nothing ties "RebatedMoney" in the sum call to the RebatedMoney property. The link matters in practice, because callers of this view collect property names by reflection and read those same names back as columns.

The simplest cure is to let the properties supply the names, by writing nameof(Order_ID) and so on in both calls. I considered building the lists by reflection over the class, but that loses what the two calls state plainly: which columns are grouped, which are summed, and in what order. String constants would only add another spelling of each name. Taking the names from Order_Detail is also conceivable, but the mapping that has to hold inside this class is between the selected column and the property that receives it, so the class's own members are the better source.

Nothing changes in what the helpers receive. nameof is a compile-time constant, so nameof(Order_ID) yields "Order_ID" and nameof(Money) yields "Money", the same values in the same positions as today. Money deserves a second look, since a generic Money type is also in use, but inside the class the simple name finds the property first, and the result is the same text either way. The one requirement is a C# 6 or later compiler, which still has to be checked against the project's build settings.

Two examples show the gain. Suppose someone mistypes a summed column as RebatedMony. Under the present lines "RebatedMony" is a valid string, it compiles, and the mistake probably appears only when the view is created. Under the new lines nameof(RebatedMony) does not compile. Now suppose the PolicyPrice property is renamed to ContractPrice by hand. Today the query goes on asking for "PolicyPrice" and the renamed property has no column behind it. With the new lines the leftover nameof(PolicyPrice) stops the build. A rename tool would update it to pass "ContractPrice" instead, and the helper would then probably fail because the source table has no such column.

That last case is a limit worth stating: the names still have to exist on Order_Detail, and nameof does not verify that. The header therefore needs new wording, since its advice about matching two spellings no longer applies, while the tie to the source columns does. I also put one name on each line, so the grouped and summed sets are easy to compare with the properties. A test should pin that the SQL rendered by CreateView is identical before and after, and that every public property name of the class appears among the view's columns.

@@ -1,9 +1,10 @@
 /*
  * Builds a SQL view that collapses sales-order detail lines into one row per distinct combination
  * of the ten grouping columns, summing the five quantity and money columns. CreateView assembles
- * the query through the DQueryDom helpers and renders it for SQL Server. The properties below
- * mirror the selected column names one by one, so a rename on either side should be matched on the
- * other.
+ * the query through the DQueryDom helpers and renders it for SQL Server. The selected column names
+ * are taken from the properties below with nameof, so each name is spelled once in this class.
+ * They are also the column names on Order_Detail, so a property can only be renamed together with
+ * the column it reads.
  */
 using Forks.EnterpriseServices.DataForm;
 using Forks.EnterpriseServices.DomainObjects2;
@@ -45,13 +46,26 @@
             // ten values agree. For example, two lines of one order for the same goods at the same
             // price but with different Remark text stay as two rows.
             Util.AddSelectColumnsWithGroupBy(dom, detailAlias,
-                "Order_ID", "Goods_ID", "IsPresent", "OrderApply_Detail_ID", "Unit", "Price", "TechnicalDescribe",
-                "Remark", "Rebate", "PolicyPrice");
+                nameof(Order_ID),
+                nameof(Goods_ID),
+                nameof(IsPresent),
+                nameof(OrderApply_Detail_ID),
+                nameof(Unit),
+                nameof(Price),
+                nameof(TechnicalDescribe),
+                nameof(Remark),
+                nameof(Rebate),
+                nameof(PolicyPrice));
 
             // Summed within each group. Two detail lines with UnitNum 3 and 5 that agree on every
             // grouping column come out as one row with UnitNum 8, and Money and RebatedMoney add
             // up the same way.
-            Util.AddSumColumns(dom, detailAlias, "UnitNum", "SecondaryUnit1Num", "MainUnitNum", "Money", "RebatedMoney");
+            Util.AddSumColumns(dom, detailAlias,
+                nameof(UnitNum),
+                nameof(SecondaryUnit1Num),
+                nameof(MainUnitNum),
+                nameof(Money),
+                nameof(RebatedMoney));
 
             // The query is rendered for the SQL Server 2008 dialect, so the view text produced
             // here is tied to SQL Server.
